A bare `ComputerName` is always expanded to HTTP on port 5000. Anyone whose server listens on another port has to type the full URL on each cmdlet call or keep it in the session.

Let users choose the port for a bare name with a `ServerPort` parameter, or for the whole session with a `PSUServerPort` variable. The parameter wins over the variable, and 5000 remains the default. Full URLs keep working unchanged, but combining one with `ServerPort` should fail clearly rather than ignore the port. A session value that is not a valid port should also be rejected.

When `ComputerName` is not empty and starts with neither `HTTPS` nor `HTTP`, the present code treats it as a bare name and builds the address by putting `http://` in front and `:5000` behind. The port is part of a string literal, so nothing the user passes can influence it. The only way to reach a server on another port is to give a complete URL, which gives up the convenience of the short form.

Writing the port into the name does not help either. `web01` becomes `http://web01:5000`, which is right for a default installation, but `web01:8080` becomes `http://web01:8080:5000`, which is not a usable address. I could teach the code to recognise a port inside the name, but that means parsing host strings, and IPv6 addresses with their own colons make that awkward. A separate numeric value is simpler, and PowerShell can validate it before any address is built.

So I add a `ServerPort` parameter beside `ComputerName`, as a nullable int with a range of 1 to 65535. It has to be nullable because I need to tell "not given" apart from an explicit 5000: only the former may fall back to the session. I avoid the shorter name `Port` because this is a base class, and PowerShell rejects a cmdlet that defines the same parameter name twice. A derived cmdlet could plausibly have its own `Port` for the model it creates. `ServerPort` is much less likely to clash, although the derived cmdlets still have to be checked for it. I also avoid a name starting with `Computer`, since that would make the abbreviation `-Computer` ambiguous for existing scripts.

The session fallback follows the precedent of the token, which falls back to `PSUAppToken` when the parameter is absent. A user who always works against one server should not have to repeat the port, so `PSUServerPort` is read when `ServerPort` is missing, and 5000 is used when neither is set. As with the token, the session value applies even if the user names a different computer on the call. That is consistent, and `ServerPort` is there to override it.

A session variable does not pass through the parameter's validation, and it may hold a string as easily as a number. I therefore convert it with `LanguagePrimitives.TryConvertTo` and check the range by hand. With `PSUServerPort` set to the string `8080`, `web01` becomes `http://web01:8080`; passing `-ServerPort 9000` in the same session gives `http://web01:9000`. A value such as `abc` or `70000` throws an exception that names the variable. Quietly using 5000 in that case would send the request to a port the user did not choose.

A full URL already determines its own port, so there the two sources deserve different treatment. The session variable is a general default and simply does not apply, so `https://web01` stays `https://web01` even with `PSUServerPort` set. An explicit `-ServerPort 8443` next to that URL is a contradiction, and I throw instead of dropping the value. Rewriting the URL with the new port is possible, but then a URL that already carries a port would need a rule about which one wins. The existing prefix test still decides what counts as a URL, so a host name that happens to begin with `http` is still passed through as it is.

When a `ResourceClient` is already in scope, the connection parameters are ignored, and the new parameter belongs to that group. The port is only looked up while a bare name is being expanded, so a malformed `PSUServerPort` cannot break a call that uses a full URL.

Tests should pin down the unchanged default for `web01`, the order of parameter, variable and 5000, and a numeric string in the variable. They should also cover rejection of 0, 65536 and non-numeric session values, a URL left alone when only the variable is set, and the exception when a URL meets an explicit `ServerPort`.

@@ -2,6 +2,7 @@
  * Base for PowerShell cmdlets that create, read, update and delete one model type through an
  * IResourceClient. BeginProcessing must run first to set the client: it reuses one found in the
  * ResourceClient variable or else builds an HTTP client from the parameters and session variables.
+ * A ComputerName without a scheme is expanded to an http address on the chosen or default port.
  * The protected helpers then block on the client's asynchronous calls with AsyncContext.Run and
  * write any results to the pipeline.
  */
@@ -16,6 +17,11 @@
     {
         [Parameter, Alias("Uri")]
         public string ComputerName { get; set; }
+
+        // Used only when ComputerName has no scheme; a full URL carries its own port.
+        [Parameter]
+        [ValidateRange(1, 65535)]
+        public int? ServerPort { get; set; }
 
         [Parameter]
         public string AppToken { get; set; }
@@ -50,7 +56,11 @@
 
                 if (!string.IsNullOrEmpty(ComputerName) && !ComputerName.StartsWith("HTTPS", StringComparison.OrdinalIgnoreCase) && !ComputerName.StartsWith("HTTP", StringComparison.OrdinalIgnoreCase))
                 {
-                    ComputerName = "http://" + ComputerName + ":5000";
+                    ComputerName = "http://" + ComputerName + ":" + GetServerPort();
+                }
+                else if (ServerPort != null)
+                {
+                    throw new Exception("ServerPort can only be used when ComputerName is a bare host name, not a full URL");
                 }
 
                 // The token falls back to PSUAppToken and may stay null if that variable is unset.
@@ -61,6 +71,33 @@
 
                 ResourceClient = new HttpResourceClient(this.AppToken, ComputerName, UseDefaultCredentials);
             }
+        }
+
+        // The parameter takes precedence over the session's PSUServerPort, and 5000 is the default.
+        private int GetServerPort()
+        {
+            if (ServerPort != null)
+            {
+                return ServerPort.Value;
+            }
+
+            var sessionPort = SessionState.PSVariable.GetValue("PSUServerPort");
+
+            if (sessionPort == null)
+            {
+                return 5000;
+            }
+
+            // The variable may hold a number or a string, and it has not been through the
+            // parameter's range validation.
+            int port;
+
+            if (!LanguagePrimitives.TryConvertTo<int>(sessionPort, out port) || port < 1 || port > 65535)
+            {
+                throw new Exception("PSUServerPort must be a port number from 1 to 65535");
+            }
+
+            return port;
         }
 
         protected void Create(T model)
